A template detail that is deserialized from data lacking some members does not come back with the defaults a newly constructed one has: missing text members are null instead of empty, and a missing sort order, status or created date reads as a bare zero value. Members absent from the incoming data should carry the same defaults as a new record, so code handling either kind can rely on them.

The defaults of TemplateDetailRecord live in field initializers such as _yhid = string.Empty and _sx = DefaultValue.DefaultValueForInt16, next to an empty constructor. That works for code that says new TemplateDetailRecord(). The class is also a [DataContract], though, and DataContractSerializer allocates a contract object without running its constructor, which means the field initializers do not run either. Whatever the incoming data does not mention stays at the raw CLR value: null for strings, 0 for numbers, DateTime.MinValue for the date. The [DataMember] on UserId does not ask for IsRequired, so a missing UserId passes without an error and the gap goes unnoticed until something uses the null.

Take data that carries UserId "u1" and ItemId "i1" but neither CreatedByName nor SortOrder. Today the result has _scczyxm null and _sx 0, while a constructed record has an empty string and DefaultValue.DefaultValueForInt16. Once the defaults are applied ahead of reading, the same data gives "u1", "i1", an empty _scczyxm and _sx at DefaultValue.DefaultValueForInt16. For the short, the byte and the date, the visible difference depends on the constants in DefaultValue, which I still have to check; for the strings there is a difference in any case.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the blank object before any member is filled in. It has to be that moment and not [OnDeserialized], because afterwards I could not tell a 0 that was sent from a 0 that was never set, and I would risk overwriting real data. I could keep the initializers and repeat the values in the callback, but two lists of defaults would drift apart. So one private SetDefaults holds them, and both the constructor and the callback call it. Coalescing null in the property getters would cover only the strings and would also hide nulls that somebody assigned on purpose. System.Runtime.Serialization is already needed for the contract attributes, so StreamingContext brings no new dependency.

_ty keeps its initializer. Its default is false, which is also what an uninitialized bool holds, so both ways of creating the object already agree on it. A string sent explicitly as nil still arrives as null, since the serializer assigns it after the callback; that is a value the sender chose and I leave it alone. Constructed records keep the same starting values as before. The one thing a caller can notice is that an absent member no longer shows up as null or a raw zero, so a check for null meaning "not sent" would stop matching. The contract's names and member types are untouched, so the written format stays the same.

A test should deserialize data with only a few members and compare the remaining ones with those of a new TemplateDetailRecord. It should also confirm that members which are present keep the sent values, including a SortOrder of 0, and that an explicit nil string still yields null.

@@ -16,21 +16,41 @@
     public class TemplateDetailRecord
     {
         public TemplateDetailRecord()
-        { }
+        {
+            SetDefaults();
+        }
+        // DataContractSerializer runs neither the constructor nor the field initializers, so the
+        // defaults are set here before the members are read.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _mbid = string.Empty;
+            _xmid = string.Empty;
+            _sx = DefaultValue.DefaultValueForInt16;
+            _zt = DefaultValue.DefaultValueForByte;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyxm = string.Empty;
+        }
         #region Model
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _mbid = string.Empty;
-        private string _xmid = string.Empty;
+        private string _yhid;
+        private string _sjid;
+        private string _mbid;
+        private string _xmid;
         /// <summary>
         /// SortOrder is a short starting at DefaultValue.DefaultValueForInt16. Nothing here keeps
         /// values unique, so two details can share the same position.
         /// </summary>
-        private short _sx = DefaultValue.DefaultValueForInt16;
+        private short _sx;
         private bool _ty = false;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-        private string _scczyxm = string.Empty;
+        private byte _zt;
+        private DateTime _scrq;
+        private string _scczyxm;
         [DataMember]
         public string UserId
         {
